Several rules in the spreadsheet tests rest on a single example each: dropping synthetic path segments, caption splitting, row insertion, row depth, sibling numbering and reading node settings from JSON. An implementation that handles only the first occurrence, or loses one field because another is bad, can pass all of them. Widen the coverage so that each rule is also held at its edges: input with nothing to change, repeated segments, rows that must stay put, return from deep nesting, and fields that fail independently. Every existing check must stay, and only the tests should change.

The tests here state general rules, but most of them prove the rule with one input. That is enough to catch a feature that stops working altogether. It is weak against the more likely regression, where the simple case still works and the second occurrence, the boundary row or the neighbouring field does not. I want each rule to have at least one further input that separates the real rule from a shortcut that happens to fit the first example.

The path test is the clearest case. It uses one path, `a/XRWChoice1/XRWChItem2/b`, and expects `a/b` from `getPath()` and the untouched text from `getPath(true)`. For groups it passes `a/XRWGroup/b` to `makePath` and expects `a/b`. If `makePath` dropped only the first group, `a/XRWGroup/b/XRWGroup/c` would come out as `a/b/XRWGroup/c`, and nothing in that test would object. With the wider cases the expected result is `a/b/c`, so that shortcut fails.

The opposite mistake matters just as much. A path with no synthetic segment at all has to come back as it went in, so `a/b` belongs in both sets of inputs. I also want a choice nested below another one: `a/XRWChoice1/XRWChItem2/b/XRWChoice1/XRWChItem1/c` should shorten to `a/b/c`, while the full form is returned whole. Because the full form always equals the path that was set, the theory needs only two parameters, the path and its short form.

I split that test in two, one for `getPath` and one for `makePath`. They are different methods on different classes, and once both take a table of inputs, a shared table would mix values that only one of them should see. The split gives up the old combined test name, but both original inputs and all three original expectations survive in the new tables, so nothing is loosened.

For captions, the present check is that `orgInfoXMLData` becomes `Org Info XML Data`. That one string exercises the camel case split, the capital run and the raised first letter together, so a failure does not say which part broke. Adding `orgInfo`, expected as `Org Info`, isolates the plain split, and `org`, expected as `Org`, isolates the raised letter with no split at all. I leave out names that begin or end with a capital run. The comment in the test does not settle whether such names need special treatment, and I would rather not turn a guess into a requirement.

In the JSON theory, the second case gives a quoted `min` and an unknown type together and expects 0 and `xUndef`. Because both fields are wrong at once, the case cannot tell a reader that skips one bad field from one that gives up on the whole object. For `{"min":"1","type":"xText"}`, a reader that gives up would return 0 and `xUndef`, and the present cases never ask. The new case expects 0 and `xText`. Its mirror, with `min` 2 and the type `nothing`, expects 2 and `xUndef`.

Only `XTEXT` covers the case-insensitive reading today, so I add `xcombo` in lower case, expected as `xCombo`, and `xContainer` in its normal spelling. That keeps the theory from being satisfied by a special case for one type name. The method body already compares both `min` and the type, so these are purely new rows of data, and its signature does not have to move.

The grid check around `GetMax` follows a value that ends up at column 3, row 5, and confirms that row 4 is then empty. None of those asserts looks at a cell that is supposed to stay where it is. The new test puts one list at row 3 and another at row 4, both in column 3, and inserts at row 4. The first must remain at row 3, row 4 must read as empty, the second must be at row 5, and the maximum must be (3, 5). An implementation that shifted everything would leave row 3 empty, and one that compared strictly would leave the second list at row 4.

I considered adding further asserts to the existing grid test instead, but its value and its expected maximum describe one cell, and a second cell would muddy what a failure means. A separate test costs a few more lines and names the boundary directly. Using one column for both cells also keeps the maximum unambiguous, since it does not depend on how `GetMax` combines columns and rows from different cells.

The XML depth check lists `r:1`, `a:2`, `@x:3`, `a:2`, `b:2`. The only thing at depth 3 is an attribute, so no element nested below another element is covered there. `<r><a><b><c/></b></a><d/></r>` should give depths 1, 2, 3, 4 and then 2 for `d`. The last number is the interesting one, because a walk that lowers the depth by a single step after `c` would report 3. I repeat the six-column check, since it applies to every row whatever its depth.

Sibling numbering is checked with `/a[1]`, `/b[1]`, `/a[2]`, all directly under the root. A counter kept per name across the whole document would give the same answer. With two `c` elements under the first `a` and one under the second, such a counter would number the last one `/a[2]/c[3]`, whereas numbering among siblings gives `/a[2]/c[1]`. That input also pins how a child's path extends its parent's numbered path.

All of these expectations follow from the rules the tests and their comments already state, so the production code probably satisfies them as it stands, though that still has to be confirmed by running the suite. If one fails, the rule and the code disagree, and the code is the place to look before the expectation is changed. No new import is needed: the cases use the same xUnit attributes, the same helpers and the same inline style as their neighbours.

@@ -31,6 +31,17 @@
         }
 
         [Fact]
+        public void GetPanelOnXmlDeepensByOneALevelAndComesBackForTheNextSibling()
+        {
+            var rows = new XMLPanel().getPanel("<r><a><b><c/></b></a><d/></r>", "", XMLPanel.PanelDataTypes.XML, true);
+
+            // d comes right after c in the document but is a sibling of a, so it is back at
+            // depth 2.
+            Assert.Equal(new[] { "r:1", "a:2", "b:3", "c:4", "d:2" }, rows.Select(r => r[0].Text + ":" + r[0].Deep));
+            Assert.All(rows, r => Assert.Equal(6, r.Count));
+        }
+
+        [Fact]
         public void GetPanelOnXrwRuleMakesRepeatedAliasesUniqueAndReadsLimitsAndLists()
         {
             var panel = new XMLPanel();
@@ -77,6 +88,11 @@
         [Theory]
         [InlineData("{\"min\":1,\"type\":\"XTEXT\"}", 1, NodeElement.NodeType.xText)]
         [InlineData("{\"min\":\"1\",\"type\":\"nothing\"}", 0, NodeElement.NodeType.xUndef)]
+        // A wrong token costs only its own field; the other field is still read.
+        [InlineData("{\"min\":\"1\",\"type\":\"xText\"}", 0, NodeElement.NodeType.xText)]
+        [InlineData("{\"min\":2,\"type\":\"nothing\"}", 2, NodeElement.NodeType.xUndef)]
+        [InlineData("{\"min\":3,\"type\":\"xcombo\"}", 3, NodeElement.NodeType.xCombo)]
+        [InlineData("{\"min\":1,\"type\":\"xContainer\"}", 1, NodeElement.NodeType.xContainer)]
         public void NodeElementFromJsonReadsTypesCaseInsensitivelyAndSkipsWrongTokens(string json, int min, NodeElement.NodeType type)
         {
             var node = NodeElement.FromJSON(JObject.Parse(json));
@@ -85,24 +101,38 @@
             Assert.Equal(type, node.Type);
         }
 
-        [Fact]
-        public void PathsDropTheSyntheticChoiceAndGroupSegments()
-        {
-            var node = new NodeElement { Path = "a/XRWChoice1/XRWChItem2/b" };
+        [Theory]
+        [InlineData("a/b", "a/b")]
+        [InlineData("a/XRWChoice1/XRWChItem2/b", "a/b")]
+        [InlineData("a/XRWChoice1/XRWChItem2/b/XRWChoice1/XRWChItem1/c", "a/b/c")]
+        public void GetPathDropsEverySyntheticChoiceSegment(string path, string shortPath)
+        {
+            var node = new NodeElement { Path = path };
 
             // The XRWChoice and XRWChItem segments are dropped unless getPath(true) asks for the
-            // full path; makePath drops XRWGroup in the same way.
-            Assert.Equal("a/b", node.getPath());
-            Assert.Equal("a/XRWChoice1/XRWChItem2/b", node.getPath(true));
-            Assert.Equal("a/b", XMLPanel.makePath("a/XRWGroup/b"));
-        }
-
-        [Fact]
-        public void MakeCaptionSplitsCamelCaseAndCapitalRuns()
+            // full path.
+            Assert.Equal(shortPath, node.getPath());
+            Assert.Equal(path, node.getPath(true));
+        }
+
+        [Theory]
+        [InlineData("a/b", "a/b")]
+        [InlineData("a/XRWGroup/b", "a/b")]
+        [InlineData("a/XRWGroup/b/XRWGroup/c", "a/b/c")]
+        public void MakePathDropsEveryGroupSegment(string path, string shortPath)
+        {
+            Assert.Equal(shortPath, XMLPanel.makePath(path));
+        }
+
+        [Theory]
+        [InlineData("orgInfoXMLData", "Org Info XML Data")]
+        [InlineData("orgInfo", "Org Info")]
+        [InlineData("org", "Org")]
+        public void MakeCaptionSplitsCamelCaseAndCapitalRuns(string name, string caption)
         {
             // Trace: "orgInfoXMLData" splits before each capital that starts a word. The capital
             // run XML stays whole, and the first letter is raised.
-            Assert.Equal("Org Info XML Data", XMLPanel.makeCaption("orgInfoXMLData"));
+            Assert.Equal(caption, XMLPanel.makeCaption(name));
         }
 
         [Fact]
@@ -124,6 +154,24 @@
         }
 
         [Fact]
+        public void CellsMatrixInsertRowLeavesTheRowsAboveInPlace()
+        {
+            var matrix = new CellsMatrix<List<int>>();
+            var above = new List<int> { 1 };
+            var below = new List<int> { 2 };
+            matrix[3, 3] = above;
+            matrix[3, 4] = below;
+
+            // The new row takes the place of row 4, so row 3 keeps its cell and row 4 moves down.
+            matrix.InsertRow(4);
+
+            Assert.Same(above, matrix[3, 3]);
+            Assert.Empty(matrix[3, 4]);
+            Assert.Same(below, matrix[3, 5]);
+            Assert.Equal(new SPoint(3, 5), matrix.GetMax());
+        }
+
+        [Fact]
         public void DataCellLoadedFromASaveKeepsItsSchemaLimits()
         {
             var stream = new MemoryStream();
@@ -145,5 +193,14 @@
             // [2].
             Assert.Equal(new[] { "/a[1]", "/b[1]", "/a[2]" }, rows.Skip(1).Select(r => r[0].xsdPath));
         }
+
+        [Fact]
+        public void GetPanelNumbersSiblingsAfreshUnderEachParent()
+        {
+            var rows = new XMLPanel().getPanel("<r><a><c/><c/></a><a><c/></a></r>", "", XMLPanel.PanelDataTypes.XML);
+
+            // The c under the second a is the first of its own siblings, so it gets [1], not [3].
+            Assert.Equal(new[] { "/a[1]", "/a[1]/c[1]", "/a[1]/c[2]", "/a[2]", "/a[2]/c[1]" }, rows.Skip(1).Select(r => r[0].xsdPath));
+        }
     }
 }
